When a text value collection belongs to a PropertyTextValue, adding an entry that has no language, or an object of the wrong type, fails with a bare NullReferenceException. An entry already held without a language blocks every later addition that reaches it, even a valid one. Unusable additions should be refused with a clear ArgumentException, and held entries without a language should not block others.

When the parent is a PropertyTextValue, Add casts the incoming object with "as" and immediately reads lang.Language.IDLanguage. Neither step is checked. An object of another type, or null, leaves lang null and the read fails with a NullReferenceException. An entry whose Language is null fails in the same expression. The loop has the same weakness on the other side: this[i].Language.IDLanguage assumes that every entry already held has a language.

The loop case is the worse one, because the caller did nothing wrong. Take a collection whose first entry is for language 1 and whose second has a null Language, and add an entry for language 2. Today the first pass gives res = 1, which does not match, and the second pass dereferences null, so the valid entry never reaches base.Add. With the change the second entry is passed over, nothing matches and base.Add is called. If the languageless entry comes first and language 2 is already held after it, adding another entry for 2 also dies on a null today. With the change the loop gets as far as the real duplicate and throws the existing message, "Attrs for IDlanguage=2 already exists in collection".

The two sides deserve different treatment. An incoming entry without a language cannot be checked for uniqueness, so letting it through would weaken the rule this method exists to enforce; I refuse it. A held entry without a language occupies no language, so it cannot be a duplicate of anything, and skipping it is the honest answer. Refusing is also the compatible choice, since such an addition already fails today; only the exception type and its text change. I use ArgumentException because the duplicate case already throws it, with one message for the wrong type and another for the missing language.

I considered comparing the entries' own IDLanguage instead of going through Language, which would avoid the null in the loop. That key is probably copied when the language is assigned, so it might lag behind a language object that gets its key later. Comparing the Language objects' keys as now keeps the duplicate result the same for every entry that has a language. I read Language into a local once per entry so that the null check and the comparison use the same object. Whether the getter really returns null for an unset language, rather than throwing, depends on the base class and should be confirmed; I expect null.

PropertyTextValue sets textValue.Language to the active language before calling Add, so that path keeps working as long as there is an active language. A collection with any other parent still goes straight to base.Add. Tests should pin down both refusals with Count unchanged, a valid addition past a languageless entry, and a duplicate found behind one. The comments describing the collection's rule have to mention the new refusals too.

@@ -6,7 +6,8 @@
  * fetched through GetPropertyValue and cached in fields. Two constructors load a record by the two
  * foreign keys, and one of them can instead start a new unsaved record when none exists. The
  * collection finds an entry by language and, when its parent is a PropertyTextValue, refuses a
- * second entry for a language it already holds.
+ * second entry for a language it already holds, an entry that has no language and an object of
+ * any other type.
  */
 using System;
 using Quaretix.InShop.MicroCore.Catalogue.Properties;
@@ -204,21 +205,34 @@
         /// <summary>
         /// The duplicate check runs only when the parent is a PropertyTextValue; otherwise the
         /// object goes straight to base.Add. Each existing entry's Language.IDLanguage is compared
-        /// with the new one. Example: with entries for languages 1 and 2, adding another for 2
-        /// throws ArgumentException before base.Add, leaving the collection unchanged.
+        /// with the new one; an existing entry without a language is passed over. Example: with
+        /// entries for languages 1 and 2, adding another for 2 throws ArgumentException before
+        /// base.Add, leaving the collection unchanged. An object that is not a
+        /// PropertyTextValueLangAttrs, or one without a language, is refused in the same way.
         /// </summary>
         public override void Add(BaseBusinessObject businessObject, bool checkValidity)
         {
             if (ParentObject != null && ParentObject is PropertyTextValue)
             {
                 PropertyTextValueLangAttrs lang = businessObject as PropertyTextValueLangAttrs;
-                int idLang = lang.Language.IDLanguage;
+                if (lang == null)
+                    throw new ArgumentException("Only PropertyTextValueLangAttrs can be added to collection");
+
+                // Without a language the entry cannot be checked against the others.
+                Language newLanguage = lang.Language;
+                if (newLanguage == null)
+                    throw new ArgumentException("Attrs without language cannot be added to collection");
+
+                int idLang = newLanguage.IDLanguage;
 
                 for (int i = 0; i < Count; i++)
                 {
-                    int res = this[i].Language.IDLanguage;
-
-                    if (res == idLang)
+                    // An entry without a language cannot be a duplicate of any language.
+                    Language existingLanguage = this[i].Language;
+                    if (existingLanguage == null)
+                        continue;
+
+                    if (existingLanguage.IDLanguage == idLang)
                         throw new ArgumentException("Attrs for IDlanguage=" + idLang + " already exists in collection");
                 }
             }
